The search state holder lets the depth limit and the init trigger be changed at run time, but nothing puts them back. Anyone who wants the starting values again has to know the literal 10 and 0. The depth handed to the analysis container is fixed when the class is first used and is kept nowhere callers can read. Nobody can tell whether the current depth limit still matches it. The starting values, the zero-depth fallback, a way to restore the settings and a way to check them against the analysis depth should all be available in one place.

The class builds its shared objects once in the static constructor and then hands them out through properties on Search. Of its fields, only MaxDepth and InitTrigger are writable. The rest are readonly: CurrentState, InfoState, BlankMove and Analyses. Search writes MaxDepth from its setter, and somewhere it sets InitTrigger to 0. So callers already treat these two fields as settings they can move.

What the class lacks is the other half of that. The constructor assigns MaxDepth the bare literal 10. InitTrigger is never assigned and starts at 0. Once a caller has changed MaxDepth to 6, the only way back to the starting state is to write 10 again from memory. A test that changes the depth has no clean way to undo it, and the next test then runs against a different limit. The 32 used when the depth comes back as zero is also a bare literal, buried in the argument list of the Anals constructor.

The second gap is the Analyses depth. The constructor passes (Search.MaximumSearchDepth == 0) ? 32 : Search.MaximumSearchDepth straight into new Anals, and the comment above it already says the int goes by value. That means later changes to MaxDepth do not reach Analyses. Yet the value that went in is not stored anywhere. A caller who sets MaxDepth to 6 has no way to learn from this class that Analyses still holds 10.

I start by naming the three starting values as constants at the top of the class: DefaultMaxDepth as 10, ZeroDepthFallback as 32 and DefaultInitTrigger as 0. Being compile-time constants, they carry no initialisation order problem inside the static constructor. The constructor then writes MaxDepth = DefaultMaxDepth instead of the literal, and the generated value is the same. The ternary for Analyses uses ZeroDepthFallback in place of 32, with the same branch taken as before.

For the Analyses depth I add a readonly int, AnalysesDepth, assigned in the static constructor from the same ternary. Analyses is then built from AnalysesDepth rather than from the inline expression. The ternary still reads Search.MaximumSearchDepth twice, just as the present lines do, so whatever that property returns is handled the same way. The Anals constructor still receives anal, a fresh List<Move>, 1, the depth and a fresh FSharpRef<bool>(false), in the same order. The only difference is that the depth now lives in a field first.

The restore operation is a static method, ResetSettings, which sets MaxDepth to DefaultMaxDepth and InitTrigger to DefaultInitTrigger. I deliberately do not try to rebuild CurrentState, InfoState, BlankMove or Analyses. They are readonly and belong to the static constructor, and replacing them would break the promise in the header that they are built once. The method's documentation says plainly that these members are left alone, and so Analyses keeps the depth it was given at first use.

Alongside it I add two read-only properties. HasDefaultSettings answers whether both writable fields hold their starting values. MaxDepthDiffersFromAnalyses answers whether MaxDepth no longer equals AnalysesDepth. The second one is the check callers need once they start moving the depth, because the comment above the Analyses construction makes clear that Analyses will not follow.

I considered making MaxDepth a property with a setter that clamps or rejects odd values. Search assigns and reads it as SearchGlobals.MaxDepth, which would still compile against a property. But clamping would change what some caller gets today for an input it passes now, and the task is about restoring and inspecting, not about limiting. I also considered letting ResetSettings restore MaxDepth to AnalysesDepth rather than to DefaultMaxDepth. Those coincide only if Search.MaximumSearchDepth reports MaxDepth, which the existing comment suggests but which is probably so rather than certain. The starting value is the better-defined target, and the second property covers the mismatch case.

An example under the present lines: a caller sets MaxDepth to 6 through Search, and later wants the original limit. Nothing in the class offers it, so the caller writes 10 by hand, and Analyses still holds whatever depth it received at construction. Under the new lines, ResetSettings makes MaxDepth 10 and InitTrigger 0. HasDefaultSettings goes from false to true. Assuming AnalysesDepth was 10, MaxDepthDiffersFromAnalyses is true while MaxDepth is 6 and false after the reset.

A second example: if Search.MaximumSearchDepth were 0 when the constructor runs, the present code hands 32 to Anals. The new code stores 32 in AnalysesDepth and hands the same 32 on. In that case MaxDepthDiffersFromAnalyses would report true even right after construction, since MaxDepth is 10. That is accurate, so I leave it alone.

InitTrigger's starting value was implicit, the default of an int field. DefaultInitTrigger states it, and the reset writes it explicitly. Search's own assignment of 0 is untouched and still compiles against the field. No field is renamed or retyped, so every access from Search and from SearchF keeps compiling and gets the same object or value.

The header comment and the comment above the Analyses construction need mending so they stay true. The header gains a sentence saying the two writable fields can be restored and that the Analyses depth is recorded. The construction comment refers to the named constants instead of the literals, and mentions that AnalysesDepth keeps the passed value. I also give MaxDepth and InitTrigger short summaries pointing at their constants, in the triple-slash style the class already uses for its methods.

A test should pin several things. DefaultMaxDepth is 10 and MaxDepth reads 10 on first use. After setting MaxDepth to 6 and InitTrigger to 3, HasDefaultSettings is false. After ResetSettings both fields read their defaults and HasDefaultSettings is true. AnalysesDepth equals the depth Analyses was built with, and MaxDepthDiffersFromAnalyses flips as MaxDepth moves away from it and back. Because the state is static, such tests should call ResetSettings in their cleanup, which is exactly the use this is meant for.

The comparison and equality helpers, CurrentEquals and CompareStatsWith, have nothing to do with settings, so they are left exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared search state that Search exposes through properties: an empty position
  * snapshot, search statistics, a blank move, the depth limit and the analysis container, all built
- * once by the static constructor. MaxDepth and InitTrigger are the only writable fields.
+ * once by the static constructor. MaxDepth and InitTrigger are the only writable fields; their
+ * starting values are named constants, ResetSettings puts both back to them, and AnalysesDepth
+ * records the depth Analyses was built with so callers can tell when MaxDepth has moved away.
  * Member-wise equality for search_current_t and an ordering for search_info_t are also here.
  */
 using System;
@@ -16,6 +18,21 @@
 {
     internal static class SearchGlobals
     {
+        /// <summary>
+        /// The depth limit MaxDepth starts at and returns to on ResetSettings.
+        /// </summary>
+        internal const int DefaultMaxDepth = 10;
+
+        /// <summary>
+        /// The depth handed to Analyses when Search.MaximumSearchDepth is zero at construction.
+        /// </summary>
+        internal const int ZeroDepthFallback = 32;
+
+        /// <summary>
+        /// The value InitTrigger starts at and returns to on ResetSettings.
+        /// </summary>
+        internal const int DefaultInitTrigger = 0;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly search_current_t CurrentState;
 
@@ -26,13 +43,55 @@
         internal static readonly Move BlankMove;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        /// <summary>
+        /// The writable depth limit; starts at DefaultMaxDepth.
+        /// </summary>
         internal static int MaxDepth;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly Anals Analyses;
 
+        /// <summary>
+        /// The depth given to Analyses by the static constructor. It does not follow later changes
+        /// to MaxDepth, just as Analyses itself does not.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly int AnalysesDepth;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        /// <summary>
+        /// The writable init trigger; starts at DefaultInitTrigger.
+        /// </summary>
         internal static int InitTrigger;
+
+        /// <summary>
+        /// Puts MaxDepth back to DefaultMaxDepth and InitTrigger back to DefaultInitTrigger. The
+        /// read-only members (CurrentState, InfoState, BlankMove, Analyses and AnalysesDepth) are
+        /// not rebuilt, so Analyses keeps the depth it was given when the class was first used.
+        /// </summary>
+        internal static void ResetSettings()
+        {
+            MaxDepth = DefaultMaxDepth;
+            InitTrigger = DefaultInitTrigger;
+        }
+
+        /// <summary>
+        /// True while MaxDepth and InitTrigger both hold their starting values. Example: after
+        /// MaxDepth is set to 6 this is false; after ResetSettings it is true again.
+        /// </summary>
+        internal static bool HasDefaultSettings
+        {
+            get { return MaxDepth == DefaultMaxDepth && InitTrigger == DefaultInitTrigger; }
+        }
+
+        /// <summary>
+        /// True when MaxDepth no longer equals AnalysesDepth. Example: with AnalysesDepth 10 and
+        /// MaxDepth set to 6 this is true; once MaxDepth is 10 again it is false.
+        /// </summary>
+        internal static bool MaxDepthDiffersFromAnalyses
+        {
+            get { return MaxDepth != AnalysesDepth; }
+        }
 
         /// <summary>
         /// Doubles are compared so that NaN on both sides counts as equal and NaN against a number
@@ -125,15 +184,15 @@
             InfoState = new search_info_t(false, false, 0, 0, 0.0);
             BlankMove = Move.create(-1, -1, -1, -1, oMoveName.CastleKingSide, -1, -1, 0UL, 0UL, 0UL, 0UL,
                 new TimeSpan(0L), false, -1, -1);
-            MaxDepth = 10;
+            MaxDepth = DefaultMaxDepth;
             Anal anal = new Anal(
                 Posn.create(ArrayModule.Create<int>(64, -1), ArrayModule.ZeroCreate<Piece>(32), 0UL, 0UL, 0, false,
                     false, 16, 16, new List<Move>(), new List<string>(), Player.white(), -1), 0, 0);
-            // MaxDepth already holds 10 here, so the fallback to 32 for a zero depth is not taken.
-            // The int is passed by value, so later changes to MaxDepth leave the value given to
-            // Analyses as it is.
-            Analyses = new Anals(anal, new List<Move>(), 1,
-                (Search.MaximumSearchDepth == 0) ? 32 : Search.MaximumSearchDepth, new FSharpRef<bool>(false));
+            // MaxDepth already holds DefaultMaxDepth here, so the ZeroDepthFallback for a zero depth
+            // is not taken. The int is passed by value, so later changes to MaxDepth leave the value
+            // given to Analyses as it is; AnalysesDepth keeps a copy of that value for callers.
+            AnalysesDepth = (Search.MaximumSearchDepth == 0) ? ZeroDepthFallback : Search.MaximumSearchDepth;
+            Analyses = new Anals(anal, new List<Move>(), 1, AnalysesDepth, new FSharpRef<bool>(false));
         }
     }
 }
